The item filter window only half works as a dialog. Its owner can hook `CBApplyFilter`, but applying never calls it. The apply path writes the list to the inventory and then closes the window, and closing clears the callback. So nothing outside the window learns which items were filtered out.

The list can also name the same item twice. This happens when an unchecked item also belongs to a type the inventory does not accept.

Wanted:
- Apply reports the final list to the owner.
- Each item appears in that list once.
- Escape cancels and Enter applies, as in other dialogs.
- The window ignores further input once it has closed.

The window is built in `SetInventory`. That method stores the inventory, initialises the section panel and builds the content. From then on the window only reacts to its four button handlers. Apply runs `OnApplyButtonClicked`, which collects the item names in two passes. The first pass adds the `Data` of every toggle that is off. The second pass adds the name of every `GDItem` whose item type is not in `_inventory.AllowedTypes`. The result goes to `_inventory.SetDisallowedItems` as an array, and then `Destroy()` is called.

`Destroy()` sets `CBApplyFilter` to null before destroying the section panel. So the public `Action<List<string>>` field can be assigned, but the apply path never calls it, and by the end of apply it has been thrown away. An owner that wants to refresh its view after filtering has no signal. The inventory owner closes the window through `Destroy()` itself, so it already knows about the window's lifetime. It just never gets the result.

The two passes also overlap. Say the toggles list "Sword" and "Apple", and the user unchecks both. Say the type of "Apple" is not accepted by the inventory, and that type also has an item "Bread". Today the toggle pass yields "Sword" and "Apple", and the `AddRange` appends "Apple" and "Bread". The inventory receives four entries with "Apple" twice. Whatever the inventory does with duplicates, a list handed to a callback should not carry that noise.

I will route apply through one private `Apply()` method. The button handler becomes a one-line call to it, and the keyboard shortcut calls it too.

Inside `Apply()` I keep `disallowedItems` as a `List<string>`, so the order stays the same: toggle order first, then database order. Alongside it I keep a `HashSet<string>` of names already added. Both passes add a name only when `seenItems.Add` returns true. I chose this over a `Distinct()` at the end because it keeps first-occurrence order explicit. It also leaves the failure behaviour of the try block alone: `ToList()` is still fully evaluated before anything is added, so a throwing lookup still contributes nothing. The catch comment about only the toggle-based list being applied stays true. With the example above, the new code yields "Sword", "Apple", "Bread", and that same three-entry list goes both to the inventory and to the callback.

For the callback, the ordering matters because `Destroy()` nulls the field. I copy `CBApplyFilter` into a local before calling `Destroy()` and invoke the local afterwards, only if it is not null. The window is closed before the owner reacts. So an owner that calls `Destroy()` on the window again from inside the callback does no harm, and a callback that throws does not leave a half-open window behind. The callback gets the `List<string>` itself rather than the array passed to the inventory. That matches the declared field type, and the window drops its own reference to the list immediately anyway.

Keyboard support goes into a Unity `Update` method that uses `Input.GetKeyDown`. `UnityEngine` is already imported, so no new using is needed. Escape maps to cancel. Return and keypad Enter map to apply. I check Escape first and use `else if`, so a frame where both keys go down does one thing, and cancelling wins. That seems the safer choice.

`Update` needs to know whether the window is live. `Destroy()` only destroys the section panel and does not say what happens to this component, so it may well stay enabled after closing. I add a private `_isOpen` flag. It is set in `SetInventory` next to storing the inventory, and cleared as the first thing in `Destroy()`. `Update` returns early while the flag is false, so keys pressed before `SetInventory` or after closing are ignored.

The same flag guards `Apply()` and a new private `Cancel()`, so a second apply after closing cannot run again. Without it, a stray Enter press or a second click on a button whose handler is still subscribed would call `SetDisallowedItems` on a closed window's inventory. It would also read `_filterList` after its panel has been destroyed. Cancel goes through `Cancel()` for symmetry. It still just calls `Destroy()`, so its visible behaviour is unchanged apart from being ignored once closed. Calling `Destroy()` twice stays harmless, because it only clears the flag and the callback again and asks the panel to destroy itself.

Caller-visible differences:
- `CBApplyFilter` now fires once per successful apply, with the final list.
- `SetDisallowedItems` may receive fewer entries than before, because duplicates are gone.
- Escape and Enter now close the window.

The public names `SetInventory`, `Destroy`, `CBApplyFilter` and the four `On...ButtonClicked` handlers keep their signatures. The inventory owner's calls still compile and behave as before. The header comment and the comment above the allowed-types query are updated to describe the single listing and the callback.

A test should pin down that an unchecked item of a disallowed type appears once in the applied list. It should check that `CBApplyFilter` receives exactly what the inventory receives, in order, and that a null callback is fine. It should also check that apply or cancel after `Destroy()` does nothing, and that Escape closes without calling `SetDisallowedItems` while Enter applies.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Item filter window with its own select, cancel and apply buttons. On apply it also disallows
-/// every item whose type the inventory does not accept.
+/// every item whose type the inventory does not accept, lists each item once and reports the
+/// final list through CBApplyFilter. While open, Escape cancels and Return or keypad Enter applies.
 /// </summary>
 public class UIWinFilterItemsV2 : MonoBehaviour
 {
@@ -17,12 +18,17 @@
 
     private CInventory _inventory;
 	private UISectionItemFilterList _filterList;
+    private bool _isOpen;
 
+    /// <summary>
+    /// Called once after a successful apply with the disallowed item names, after the window has closed.
+    /// </summary>
     public Action<List<string>> CBApplyFilter;
 
     public void SetInventory(CInventory inventory)
     {
         _inventory = inventory;
+        _isOpen = true;
         SectionPanel.Init();
         BuildContent();        
     }
@@ -69,20 +75,51 @@
         _filterList.DeselectAll();
     }
 
+    /// <summary>
+    /// Keyboard shortcuts while the window is open: Escape cancels, Return or keypad Enter applies.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Apply();
+        }
+    }
+
     public void Destroy()
     {
+        _isOpen = false;
         CBApplyFilter = null;
         SectionPanel.Destroy();
     }
 
     public void OnApplyButtonClicked(UISectionItemButton button)
 	{
+		Apply();
+	}
+
+    private void Apply()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
 		var disallowedItems = new List<string>();
+		// Names already in disallowedItems, so each item is listed once.
+		var seenItems = new HashSet<string>();
 		foreach (var itemToggleGrp in _filterList.ToggleListGroups)
 		{
 			foreach (var itemToggle in itemToggleGrp.Items)
 			{
-				if (!itemToggle.Toggle.isOn)
+				if (!itemToggle.Toggle.isOn && seenItems.Add(itemToggle.Data))
 				{
 					disallowedItems.Add(itemToggle.Data);
 				}
@@ -91,12 +128,19 @@
         // always disallow items not in allowed types
         try
         {
-            // Every GDItem whose type is missing from AllowedTypes is added, even if its toggle
+            // Every GDItem whose type is missing from AllowedTypes is added once, even if its toggle
             // was on.
             var itemTypes = MF.Core.GM.DB.GetAllOfType(typeof(GDItem)).Cast<GDItem>().Where((e) => { return _inventory.AllowedTypes.Contains(e.ItemType.Name) == false; }).Select((e) => { return e.Name; }).ToList();
             if(itemTypes != null && itemTypes.Count > 0)
             {
-                disallowedItems.AddRange(itemTypes);
+                foreach (var itemName in itemTypes)
+                {
+                    // An unchecked item of a disallowed type is already listed from its toggle.
+                    if (seenItems.Add(itemName))
+                    {
+                        disallowedItems.Add(itemName);
+                    }
+                }
             }
         }
         catch
@@ -105,11 +149,26 @@
             Debug.LogError(this + " :: Error Adding Items Not In Allowed Types");
         }
 		_inventory.SetDisallowedItems(disallowedItems.ToArray());
+		// Destroy clears CBApplyFilter, so keep a reference to notify the owner afterwards.
+		var callback = CBApplyFilter;
 		Destroy();
+		if (callback != null)
+		{
+			callback(disallowedItems);
+		}
     }
 
     public void OnCancelButtonClicked(UISectionItemButton button)
     {
+        Cancel();
+    }
+
+    private void Cancel()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
         Destroy();
     }
 }
